The view model's setters are meant to raise PropertyChanged only on a real change, but the tests barely check this. The feature enables and the engine options are never checked for notifications at all. The gain and period test only counts events, so a setter that raised under the wrong name, or one setter raising twice while another stays silent, would still pass. The inverse mapping of KeepLibraryLoadedWhenOff is only tested in one direction. I want the tests to confirm which properties are reported, in what order, and that repeating a value reports nothing.

The header of this test class says the setters raise PropertyChanged only on a real change. Only one test looks at the event, and it does so loosely. `GainAndPeriodRaiseTheirChangeOnlyOnAChange` attaches a handler that increments an int on every event, sets each value twice, and asserts the count is 2. The feature enable test and the options test never subscribe at all. So nothing guards the notification behaviour of `AudioOptimizer`, `GraphicEqualizer` or any of the six option properties.

Counting is weak because the number of events can be right while the content is wrong. Suppose `VolumeMaximizerGain` raised nothing and `VisualizationSamplingPeriod` raised twice. Or suppose the gain setter raised under the period's name. In both cases the present handler reaches 2 and the assertion passes, yet a bound view would refresh the wrong field or miss a refresh. What a binding relies on is the property name, so the tests should check the names.

I will add one small private helper beside the `HardwareIds` constant. It subscribes to the view model and appends each `e.PropertyName` to a list. Every test that cares about notifications can then compare the recorded sequence against an expected array of `nameof(SystemViewModel.X)` values. Using `nameof` keeps the expectations tied to the real property names. I considered repeating a counting lambda in each test, but the lambda cannot tell properties apart, and copying a name-collecting lambda into three places would only be noise. The helper needs `System.Collections.Generic`, so that using is added. The handler's event args type is inferred from the event, so no other import is needed.

In the gain and period test, the int becomes the recorded list. The assertion becomes an exact match against the gain name followed by the period name. For the sequence 6, 6, 20, 20, the present lines pass with any two events. The new lines pass only for exactly one `VolumeMaximizerGain` event followed by one `VisualizationSamplingPeriod` event. This strictly tightens the check and drops nothing, and I will update the comment above it to say "one change per property".

The feature enable test needs care because the enables are combined into a single static value that persists between tests. I do not want to rely on the initial state of a fresh view model. So I start recording only after the two enables have already been set to true. At that point `GraphicEqualizer` going from true to false is certainly a real change, and the list should hold exactly its name. Then I set `AudioOptimizer` to true and `GraphicEqualizer` to false again, both values they already hold. The list must still have a single entry, and `TechnologyMasterEnables` must still equal just the audio optimizer flag. I place all of this before the existing `CustomSkuMasterEnables` section. That section's effect on notifications is not something this test should pin down, and the existing checks there stay untouched.

For the options, I add a separate test rather than overloading `OptionsReachTheEngine`, which is about values reaching the engine. The new test first sets all six options to false, so the starting state is known no matter what earlier tests left in the engine. It then starts recording and sets all six to true in two identical passes. The first pass is a real change for each option. The second pass repeats every value, so the expected list is the six names once each, in the order they are set. A loop of two passes states the intent more plainly than writing each line twice.

`OptionsReachTheEngine` also has a one-sided check. It sets `KeepLibraryLoadedWhenOff` to true and reads back `AllowPCEE4LibraryUnloadWhenFentetiaOff` as false. A setter that ignored its argument and always sent false would pass that. Turning the option back off and reading the unload setting as true closes that gap. I will read it through a fresh `TuningTests.Engine()` call, as the gain test does, rather than reuse the earlier gateway, in case it holds values from when it was created. That is probably not so, but a fresh read costs nothing. The comment about the inverse setting now covers both directions, so I extend it rather than contradict it.

One edge case is that the options test starts by writing false to every option. That is itself a series of engine writes, but the assertions only start after recording begins, so those writes cannot disturb the expected list. Another is handler lifetime: each test builds its own view model, so a subscription never outlives its test. `SystemNameFallsBackToTheSubsystemId` is already thorough on parsing and cleanup and does not need changes for this purpose.

The tests will now fail in these cases: a setter raises under the wrong name, raises on a repeated value, stays silent on a real change, or maps `KeepLibraryLoadedWhenOff` to a constant. None of the existing assertions are removed or relaxed. The count of 2 is subsumed by an exact sequence of two names, and every engine readback stays as it is.

@@ -5,6 +5,7 @@
  * TechnologyMasterEnables property or through a gateway from TuningTests.Engine.
  */
 using System;
+using System.Collections.Generic;
 using DTPC_TypeLib;
 using Fentetia.Interop;
 using Fentetia.Pcee.Dtpc.Interop;
@@ -16,6 +17,14 @@
     {
         const string HardwareIds = "DTPC_RENDER_HARDWARE_IDS";
 
+        // Records the name of every property that the view model reports as changed, in order.
+        static List<string> RecordChanges(SystemViewModel system)
+        {
+            List<string> names = new List<string>();
+            system.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
         [Fact]
         public void FeatureEnablesSendTheWholeFlagSetOnlyOnAChange()
         {
@@ -26,10 +35,19 @@
             // in the value.
             Assert.Equal((uint)(MasterEnables.FentetiaAudioOptimizer | MasterEnables.GraphicEQ), FentetiaPCEE4DTPCCoClassClass.TechnologyMasterEnables);
 
+            List<string> changes = RecordChanges(system);
             system.GraphicEqualizer = false;
             Assert.Equal((uint)MasterEnables.FentetiaAudioOptimizer, FentetiaPCEE4DTPCCoClassClass.TechnologyMasterEnables);
             Assert.True(system.AudioOptimizer);
             Assert.False(system.GraphicEqualizer);
+            Assert.Equal(new[] { nameof(SystemViewModel.GraphicEqualizer) }, changes);
+
+            // Setting an enable to the value it already has leaves the flags alone and raises
+            // nothing.
+            system.AudioOptimizer = true;
+            system.GraphicEqualizer = false;
+            Assert.Equal((uint)MasterEnables.FentetiaAudioOptimizer, FentetiaPCEE4DTPCCoClassClass.TechnologyMasterEnables);
+            Assert.Single(changes);
 
             // With VolumeLeveler in CustomSkuMasterEnables, turning it on is expected to leave the
             // sent flags unchanged.
@@ -55,9 +73,46 @@
             Assert.False(engine.AllowAudioOptimizerWhenDemoOff);
             Assert.True(engine.AllowAudioRegulatorWhenDemoOff);
             // KeepLibraryLoadedWhenOff true reads back as unload-allowed false, the inverse
-            // setting.
+            // setting, and turning it back off allows the unload again.
             Assert.False(engine.AllowPCEE4LibraryUnloadWhenFentetiaOff);
             Assert.True(engine.MonoSpeakerFillEnable);
+            system.KeepLibraryLoadedWhenOff = false;
+            Assert.True(TuningTests.Engine().AllowPCEE4LibraryUnloadWhenFentetiaOff);
+        }
+
+        [Fact]
+        public void OptionsRaiseTheirChangeOnlyOnAChange()
+        {
+            SystemViewModel system = new SystemViewModel("Laptop");
+            system.NormalModeAudioOptimizerOffState = false;
+            system.NormalModeAudioRegulatorOffState = false;
+            system.DemoModeAudioOptimizerOffState = false;
+            system.DemoModeAudioRegulatorOffState = false;
+            system.KeepLibraryLoadedWhenOff = false;
+            system.MonoSpeakerFillEnable = false;
+            List<string> changes = RecordChanges(system);
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                system.NormalModeAudioOptimizerOffState = true;
+                system.NormalModeAudioRegulatorOffState = true;
+                system.DemoModeAudioOptimizerOffState = true;
+                system.DemoModeAudioRegulatorOffState = true;
+                system.KeepLibraryLoadedWhenOff = true;
+                system.MonoSpeakerFillEnable = true;
+            }
+
+            // The second pass sets every option to the value it already holds, so each name
+            // appears once, in the order the options were set.
+            Assert.Equal(new[]
+            {
+                nameof(SystemViewModel.NormalModeAudioOptimizerOffState),
+                nameof(SystemViewModel.NormalModeAudioRegulatorOffState),
+                nameof(SystemViewModel.DemoModeAudioOptimizerOffState),
+                nameof(SystemViewModel.DemoModeAudioRegulatorOffState),
+                nameof(SystemViewModel.KeepLibraryLoadedWhenOff),
+                nameof(SystemViewModel.MonoSpeakerFillEnable),
+            }, changes);
         }
 
         [Fact]
@@ -66,16 +121,15 @@
             SystemViewModel system = new SystemViewModel("Laptop");
             system.VolumeMaximizerGain = 0;
             system.VisualizationSamplingPeriod = 0;
-            int changes = 0;
-            system.PropertyChanged += (sender, e) => changes++;
+            List<string> changes = RecordChanges(system);
 
             system.VolumeMaximizerGain = 6;
             system.VolumeMaximizerGain = 6;
             system.VisualizationSamplingPeriod = 20;
             system.VisualizationSamplingPeriod = 20;
 
-            // Only the first of each pair of equal sets counts, giving two changes.
-            Assert.Equal(2, changes);
+            // Only the first of each pair of equal sets counts, giving one change per property.
+            Assert.Equal(new[] { nameof(SystemViewModel.VolumeMaximizerGain), nameof(SystemViewModel.VisualizationSamplingPeriod) }, changes);
             Assert.Equal(6, TuningTests.Engine().AudioMaximizerGain);
             Assert.Equal(20, system.VisualizationSamplingPeriod);
         }
